Several property window tests can pass without proving what they claim. The shared window's FileContent, set by one test to bind `when.OnChange`, may still be in place when another test shows a `when` picker, so the result can depend on test order. The time editor's disposal check can end up looking at the date editor's picker, which is already disposed. The empty-control-name check passes on an empty dictionary. Margin and size edits are checked only as reports, never as values the control keeps. Each of these checks should fail when the behaviour it describes is missing.

The constructor makes a `PropertyWindow`, takes the control from `PropertyWindow.GetPropertyWindow()` and hooks its own `changes` and `snippets` lists. The lists are new for each test. The window itself is probably a shared instance, since a static getter hands it back. One test, `EventNamesBoundInFileContentAreLoadedWithoutSnippetRequests`, assigns `window.FileContent` a binding `when.OnChange += event(&ExportDialog::onWhenChange)`. Nothing sets it back afterwards. `TypedEventNameRequestsSnippetsAndAnInvalidOneNone` then shows a DateTimePicker named `when` and types `onWhenChange`, expecting exactly one snippet request. If the earlier test ran first, the picker is loaded with that name already bound, and the typed name may not request a snippet at all. xUnit gives no ordering promise within a class, so this is a latent order dependence.

The fix for that is to clear the shared content at the start of every test. I set `window.FileContent = null` in the constructor rather than an empty string. A freshly made window has probably never had content assigned, so null is the closest match to the state the untouched tests were written against. An empty string could go down a different lookup path. For example, it might load every event with an empty name where the unnamed-picker test expects `Assert.Null(unnamed.OnChange)`. With the reset in place, the typed-name test can also say up front what it relies on. Nothing binds `when`'s OnChange, so the picker starts with `OnChange` null before the name is typed.

The date and time editor test has a quieter false pass. `DropDown.DropDownControl` stores the control it is given in `Shown`. The test asserts `dropDown.Shown.IsDisposed` after the date editor, then reuses the same `dropDown` for `TimePickerEditor` and asserts `dropDown.Shown.IsDisposed` again. Suppose the time editor never called `DropDownControl`, or called it with the same picker. Then `Shown` is still the date editor's picker, which was already disposed, and the second check passes without saying anything about the time editor.

Take the input `EditValue(null, dropDown, "09:00:00")` under a time editor that never shows a drop-down. Today, the first assertion would already fail on the returned string. But consider a time editor that shows a picker and forgets to dispose it, while that picker is the very object the date editor left behind. Then both lines pass. Keeping the date editor's picker in a local and asserting `Assert.NotSame(datePicker, dropDown.Shown)` before the second disposal check ties that check to the time editor's own picker. Each EditValue call probably builds a fresh DateTimePicker, since a disposed one cannot be shown again.

I considered resetting `dropDown.Shown` to null between the two calls instead. A null would turn the second check into a NullReferenceException, which still fails but reads as a crash rather than a failed expectation. The `NotSame` assertion states the intent directly.

In `EventHandlerNamesAreReadFromCppBindings`, the empty-control-name case reads `Assert.All(CustomTab.GetEventHandlerNames("", cpp).Values, v => Assert.Equal("", v))`. Assert.All over an empty collection succeeds. So a `GetEventHandlerNames` that returned an empty dictionary for an empty name would pass, even though the comment a few lines above says every event of the selected control is reported, with an empty name where none is bound.

With the ListBox selected, the present check accepts both `{}` and `{OnClick:"", OnSelectedIndexChanged:""}`. The sharpened check compares against the full dictionary with both keys mapped to "", the same shape already asserted for `list`. So only the second result passes.

The FileContent test claims the binding for `when` is found among those of other controls. The only other control in its content is `other`, whose name shares nothing with `when`. The later GetEventHandlerNames test establishes whole-name matching, where `subtasks.OnClick` does not count for `tasks`. Nothing checks that loading through `ShowProperties` obeys the same rule. I put two decoys ahead of the real line: `notwhen.OnChange` bound to `onNotWhenChange`, whose name ends with `when`, and `whenever.OnChange` bound to `onWheneverChange`, whose name begins with it. A loader that matched by substring or prefix would pick up one of those first and report the wrong handler. The expected `("onWhenChange", new DateTime(2026, 11, 5))` stays as it is, and the comment names the decoys.

`EditsAreReportedAsMuiAttributes` checks the ordered list of reports but never looks at the checkbox afterwards. A setter that raised the event and then dropped the value would satisfy it. I assert the kept values as well: `Checked` False, `Text` "Agree", `Visible` Collapsed, `Margin.Right` 7. The colour is compared by ARGB against `FromArgb(0x11, 0x22, 0x33)`, in the same way the load test compares colours. The control is shown with a default parent here, and a margin edit outside a Grid is reported. The Grid case comments that its margin edit is "neither reported nor kept", which implies the reported case is kept, so asserting 7 is consistent with what the file already says.

`MarginAndSizeObeyTheParentLayout` has the same gap in every branch. In the Grid, both size edits are reported, yet `Size.Width` and `Size.Height` are never read back. I add `(90, 30)` for them next to the existing `Margin.Left` of 0, and the comment now says the size edits are reported and kept.

In the vertical StackPanel, the width is checked as kept at the loaded 80, but the height of 25 is only seen as a report. I assert `Size.Height` of 25 and adjust the comment to "reports and keeps the height".

The horizontal branch checks nothing on the control. Its XML also has no Height, so there was no loaded value to check against. I give it the same `Width` 80 and `Height` 20 as the vertical case. Then the dropped height edit can be pinned to 20 and the kept width to 100, mirroring the vertical assertions. The expected report list `Width=100` is unaffected, because load-time changes are cleared in `Show`.

In the free case I assert `Margin.Top` of 4. I leave the unreported size edit without a value check. The comment there only says it is not reported, and nothing in the file says whether it is kept.

None of this changes `Xml`, `Parent` or `Show`, and no existing assertion is dropped or weakened. The empty-name dictionary check is strictly stronger than the `Assert.All` it replaces. Every other change to the assertions only adds expectations. The header comment stays accurate, since the tests still build XML, show it and check the collected changes and snippets.

@@ -39,6 +39,10 @@
             // lists that start empty.
             new PropertyWindow();
             window = PropertyWindow.GetPropertyWindow();
+            // The window is shared, so a FileContent set by one test would still bind handlers
+            // when the next one shows its controls. Each test starts with no content, as a freshly
+            // made window has.
+            window.FileContent = null;
             window.ValueChangedEvent += (sender, e) => changes.Add(e.AttributeName + "=" + e.AttributeValue);
             window.onInsertEventSnippetToCppAndHeader = (header, cpp, control, eventName, handler) =>
                 snippets.Add(string.Join("|", header, cpp, control, eventName, handler));
@@ -105,6 +109,10 @@
             // Label, Visible as Visibility, a margin side as MarginRight. The colour 0x11, 0x22,
             // 0x33 is written blue first as 332211, the reverse of how #102030 is read.
             Assert.Equal(new[] { "IsChecked=False", "Color=332211", "Label=Agree", "Visibility=Collapsed", "MarginRight=7" }, changes);
+            // Each reported edit is also kept on the control.
+            Assert.Equal((MuiControl.Boolean.False, "Agree", Visibility.Collapsed, 7),
+                (checkBox.Checked, checkBox.Text, checkBox.Visible, checkBox.Margin.Right));
+            Assert.Equal(System.Drawing.Color.FromArgb(0x11, 0x22, 0x33).ToArgb(), checkBox.Color.ToArgb());
         }
 
         [Fact]
@@ -115,38 +123,47 @@
             inGrid.Size.Width = 90;
             inGrid.Size.Height = 30;
             // Inside a Grid the margin edit is neither reported nor kept, Left staying 0, while
-            // both size edits are reported.
+            // both size edits are reported and kept.
             Assert.Equal(new[] { "Width=90", "Height=30" }, changes);
             Assert.Equal(0, inGrid.Margin.Left);
+            Assert.Equal((90, 30), (inGrid.Size.Width, inGrid.Size.Height));
 
             var vertical = Show(Xml("TextBox", "Name", "t", "Width", "80", "Height", "20"),
                 Parent(ParentLayoutControl.ParentLayoutControlEnum.StackPanel, ParentLayoutControl.StackPanelOrientation.Vertical));
             vertical.Size.Width = 100;
             vertical.Size.Height = 25;
-            // A vertical StackPanel drops a width edit, keeping the loaded 80, and reports the
-            // height; a horizontal one does the reverse.
+            // A vertical StackPanel drops a width edit, keeping the loaded 80, and reports and
+            // keeps the height; a horizontal one does the reverse.
             Assert.Equal(new[] { "Height=25" }, changes);
             Assert.Equal(80, vertical.Size.Width);
-
-            var horizontal = Show(Xml("TextBox", "Name", "t"),
+            Assert.Equal(25, vertical.Size.Height);
+
+            var horizontal = Show(Xml("TextBox", "Name", "t", "Width", "80", "Height", "20"),
                 Parent(ParentLayoutControl.ParentLayoutControlEnum.StackPanel, ParentLayoutControl.StackPanelOrientation.Horizontal));
             horizontal.Size.Height = 25;
             horizontal.Size.Width = 100;
             Assert.Equal(new[] { "Width=100" }, changes);
+            Assert.Equal((100, 20), (horizontal.Size.Width, horizontal.Size.Height));
 
             var free = Show(Xml("Image", "Name", "i"), Parent(ParentLayoutControl.ParentLayoutControlEnum.None));
             free.Margin.Top = 4;
             free.Size.Width = 50;
-            // With no layout parent the margin edit is reported and the size edit is not.
+            // With no layout parent the margin edit is reported and kept, and the size edit is
+            // not reported.
             Assert.Equal(new[] { "MarginTop=4" }, changes);
+            Assert.Equal(4, free.Margin.Top);
         }
 
         [Fact]
         public void EventNamesBoundInFileContentAreLoadedWithoutSnippetRequests()
         {
-            // The binding for when is found among those of other controls; the OnChange name comes
-            // from here, not from the XML's fromXml.
-            window.FileContent = "\tother.OnChange += event(&ExportDialog::onOtherChange);\n\twhen.OnChange += event(&ExportDialog::onWhenChange);\n";
+            // The binding for when is found among those of other controls, ahead of it notwhen
+            // and whenever, whose names end and begin with when; the OnChange name comes from
+            // here, not from the XML's fromXml.
+            window.FileContent = "\tother.OnChange += event(&ExportDialog::onOtherChange);\n" +
+                "\tnotwhen.OnChange += event(&ExportDialog::onNotWhenChange);\n" +
+                "\twhenever.OnChange += event(&ExportDialog::onWheneverChange);\n" +
+                "\twhen.OnChange += event(&ExportDialog::onWhenChange);\n";
             var picker = (MuiDateTimePicker)Show(Xml("DateTimePicker", "Name", "when", "OnChange", "fromXml", "Date", "5/11/2026"), default);
             // The Date value is read day first.
             Assert.Equal(("onWhenChange", new DateTime(2026, 11, 5)), (picker.OnChange, picker.Date));
@@ -159,6 +176,8 @@
         public void TypedEventNameRequestsSnippetsAndAnInvalidOneNone()
         {
             var picker = (MuiDateTimePicker)Show(Xml("DateTimePicker", "Name", "when"), default);
+            // No FileContent binds when's OnChange, so the handler starts unset.
+            Assert.Null(picker.OnChange);
             // A valid new name requests one snippet pair, with EVENTNAME and CLASSNAME left as
             // placeholders and the control's parameter typed after its kind.
             picker.OnChange = "onWhenChange";
@@ -205,9 +224,13 @@
             // EditValue returns the value the picker holds when DropDownControl returns, and
             // disposes the picker.
             Assert.Equal(new DateTime(2026, 3, 4, 14, 30, 0), new MuiControl.Util.DateTimePickerEditor().EditValue(null, dropDown, DateTime.Today));
-            Assert.True(dropDown.Shown.IsDisposed);
-            // The time editor takes and returns a string in 24-hour HH:mm:ss form.
+            var datePicker = dropDown.Shown;
+            Assert.True(datePicker.IsDisposed);
+            // The time editor takes and returns a string in 24-hour HH:mm:ss form. It shows a
+            // picker of its own, so the disposal check is made on that picker and not on the
+            // date editor's, which is already disposed.
             Assert.Equal("14:30:00", new TimePickerEditor().EditValue(null, dropDown, "09:00:00"));
+            Assert.NotSame(datePicker, dropDown.Shown);
             Assert.True(dropDown.Shown.IsDisposed);
         }
 
@@ -221,8 +244,9 @@
             var cpp = "void MyPlugin::bindEvents()\n{\n\tlist.OnClick += event(&MyPlugin::onListClick);\n\tbutton1.OnClick += event(&MyPlugin::onButtonClick);\n}";
             var names = CustomTab.GetEventHandlerNames("list", cpp);
             Assert.Equal(new Dictionary<string, string> { { "OnClick", "onListClick" }, { "OnSelectedIndexChanged", "" } }, names);
-            // An empty control name matches no binding, so every name is empty.
-            Assert.All(CustomTab.GetEventHandlerNames("", cpp).Values, v => Assert.Equal("", v));
+            // An empty control name matches no binding, so both events are still reported, each
+            // with an empty name.
+            Assert.Equal(new Dictionary<string, string> { { "OnClick", "" }, { "OnSelectedIndexChanged", "" } }, CustomTab.GetEventHandlerNames("", cpp));
 
             // one event's name begins another's, one control's ends another's
             Show(Xml("CheckListBox", "Name", "tasks"), default);
